The sensitivity chart's code repeats itself and tangles separate jobs together. The factor lambda in SetData builds the label, maps the bubble value to a size and marks missing values, all in one block. It also needs a comment to explain that the label was made before the value was reset to 0. The three rated-dimension cases in the bubble-value lookup are the same test written three times. X and Y are ranged and crossed with mirrored code. I want the chart split into small readable pieces. Every label, bubble size, marker, axis range and cross line must stay exactly as it is now.

Today the lambda passed to GetFactorTypeSeries does four things in sequence. It reads both normalised sums and drops the factor if either is invalid. It fetches the bubble value. It builds the label with one long concatenated expression that contains a nested conditional. It then mutates the same local dSize: when the value is negative, it is reset to 0 and a cross marker is forced, and only after that is the value mapped to BubbleSize. Because dSize is overwritten after the label has consumed it, the code needs a comment warning that the label still shows "-" while the size is computed from 0. That ordering dependency is the real awkwardness. The label and the size both read the same variable, one before and one after a mutation.

Splitting the lambda into three calls removes the dependency structurally. One helper turns the two sums and the raw value into the label text. Another takes the element and the raw value and does the missing-value marking plus the linear mapping. Since the size helper gets its own copy of the value as a parameter, resetting it to 0 inside cannot affect the label, and the warning comment becomes unnecessary. The lambda shrinks to a fetch, a GetFactorElement call and a sizing call.

I keep the label format byte-for-byte. It is both sums with "0.00", joined by " / ". When BubbleDimension is not None, it continues with ", ", the short description, ": ", and either "-" for a negative value or the value formatted "0" plus "%". I write it as a base string with an appended suffix under an if, rather than the current ternary that appends an empty string. That reads more plainly and produces the same text.

For example, take a factor with active 0.42 and passive 0.71, BubbleDimension Quality, QualityUsed true and QualityAsIs 60. Both today and afterwards the label is "0.42 / 0.71, " followed by the short description, ": 60%". With BubbleMinimum 10 and BubbleMaximum 40, the size is 10 + 60 · 30 / 120 = 25, times ZoomFactor. If instead QualityUsed is false, the value is -1. The label ends in ": -", the size is BubbleMinimum times ZoomFactor, and the element gets ForceMarker plus a dark blue cross of (int)(6 * ZoomFactor). That holds in both versions, because the sizing helper performs the same reset and marker assignment before the mapping.

In GetBubbleValue the Quality, Quantity and Systematics cases each spell out "used and not DH.INVALID_INT, else -1". I pull that into one small static helper taking the used flag and the as-is value. The ternary there mixes an int value with the literal -1, which yields an int that is widened to double on return, exactly as the inline expressions do now, so no value changes. The None check and the null-record check stay first. The default branch for the average keeps its own DH.INVALID_DOUBLE test, because it works on a double rather than an int and does not fit the helper.

In CreateChart, X and Y each call SetAxisRange with the shared AxisRange and the fixed 0 and 1 limits, and later take the midpoint of the returned pair for the cross line. I fold the call and the midpoint into a helper that takes the axis, the user minimum and maximum, and the factor values, and returns the middle of the chosen range. I considered letting that helper also add the cross line when ShowAxisRange is set. That would interleave the X cross line with the Y range. Whether the order of markers and ranging matters to SetAxisRange still has to be checked, and it is probably harmless, but I prefer to keep today's sequence exactly: range X, range Y, then both crosses. So the helper only returns the middle, and the ShowAxisRange block stays where it is with the two AddCrossLine calls.

The axis helper takes the values as IEnumerable<double>, which needs System.Collections.Generic. The axis parameter uses the charting library's Axis type, the same type that m_oChart.XAxis already passes into SetAxisRange. The aElements list is still collected before the hidden "Empty" series is added, so the bubble at 0,0 still stays out of the automatic range. That comment and its line are untouched.

Nothing public moves. BubbleDimension, ShowAxisRange, AxisRange and the four axis bound properties keep their names and defaults. The view sets them through AddChoice and AddCheck, the picture factory sets XAxisMinValue directly, and the reports call CreateChart(ref rsErr). All of those compile and behave as before. The new helpers are private instance or static methods, so no other file can depend on them.

A test should pin down the label and BubbleSize for a rated dimension value, a missing value, and BubbleDimension None. For None, the label is just the two sums and the size follows BubbleSizeNone through the mapping. The test should also check that the marker is set only in the missing case. With ShowAxisRange on, it should check that the X and Y markers sit at the midpoint of the ranges SetAxisRange returned. An edge worth covering is a value of exactly 0, which must get no cross marker, because only values below 0 count as missing.

The comments move with the code. The mapping example goes to the sizing helper. The "used and rated" explanation goes to the new static helper. The label example goes to the label helper. The obsolete warning about the label being built before the reset disappears together with the ordering it described.

@@ -8,6 +8,7 @@
  * ShowAxisRange is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -68,13 +69,13 @@
 				// The largest allowed bubble grows with zoom like the bubbles themselves, which
 				// keeps their sizes in proportion.
 				m_oChart.MaximumBubbleSize = (int)(BubbleMaximum * ZoomFactor);
-				double[] aX = SetAxisRange(m_oChart.XAxis, AxisRange, XAxisMinValue, XAxisMaxValue, 0, 1, aElements.Select(e => e.XValue));
-				double[] aY = SetAxisRange(m_oChart.YAxis, AxisRange, YAxisMinValue, YAxisMaxValue, 0, 1, aElements.Select(e => e.YValue));
+				double dXMiddle = SetFactorAxisRange(m_oChart.XAxis, XAxisMinValue, XAxisMaxValue, aElements.Select(e => e.XValue));
+				double dYMiddle = SetFactorAxisRange(m_oChart.YAxis, YAxisMinValue, YAxisMaxValue, aElements.Select(e => e.YValue));
 				// Without ShowAxisRange the axes are still ranged, but the plot is not divided.
 				if (ShowAxisRange)
 				{
-					AddCrossLine(m_oChart.XAxis, (aX[0] + aX[1]) / 2);
-					AddCrossLine(m_oChart.YAxis, (aY[0] + aY[1]) / 2);
+					AddCrossLine(m_oChart.XAxis, dXMiddle);
+					AddCrossLine(m_oChart.YAxis, dYMiddle);
 				}
 				return true;
 			}
@@ -103,26 +104,48 @@
 				double dPassive = oMatrix.PassiveSumNormalised(oFactor);
 				if (dActive == DH.INVALID_DOUBLE || dPassive == DH.INVALID_DOUBLE)
 					return null;
-				double dSize = GetBubbleValue(oFactor.QQSForPeriod(oPeriod));
-				// The label shows both sums to two decimals and, with a dimension, its short name
-				// and value, for example "0.42 / 0.71" followed by the short name and "80%", or
-				// "-" when the value is missing.
-				Element oElement = GetFactorElement(oFactor, dActive, dPassive, dActive.ToString("0.00") + " / " + dPassive.ToString("0.00")
-					+ (BubbleDimension == QQSDimension.None ? "" : ", " + GetDimensionShortDescription(BubbleDimension) + ": " + (dSize < 0 ? "-" : dSize.ToString("0") + "%")));
-				// The label was built before this step, so it still shows "-" although the size
-				// below is computed from 0.
-				if (dSize < 0)
-				{
-					// A missing bubble value is drawn at the smallest size and marked.
-					dSize = 0;
-					oElement.ForceMarker = true;
-					oElement.Marker = new ElementMarker(ElementMarkerType.Cross, (int)(6 * ZoomFactor), Color.DarkBlue);
-				}
-				// The value 0..120 is mapped linearly between BubbleMinimum and BubbleMaximum:
-				// with 10 and 40, a value of 60 gives 10 + 60 · 30 / 120 = 25, times ZoomFactor.
-				oElement.BubbleSize = (BubbleMinimum + dSize * (BubbleMaximum - BubbleMinimum) / 120d) * ZoomFactor;
+				double dValue = GetBubbleValue(oFactor.QQSForPeriod(oPeriod));
+				Element oElement = GetFactorElement(oFactor, dActive, dPassive, GetLabel(dActive, dPassive, dValue));
+				SetBubbleSize(oElement, dValue);
 				return oElement;
 			}, ref riNumberOfElements);
+		}
+
+		// Ranges the axis from the factor values and returns the middle of the resulting range.
+		double SetFactorAxisRange(Axis oAxis, double dMinValue, double dMaxValue, IEnumerable<double> aValues)
+		{
+			double[] a = SetAxisRange(oAxis, AxisRange, dMinValue, dMaxValue, 0, 1, aValues);
+			return (a[0] + a[1]) / 2;
+		}
+
+		// Both sums to two decimals and, with a dimension, its short name and value, for example
+		// "0.42 / 0.71" followed by the short name and "80%", or "-" when the value is missing.
+		string GetLabel(double dActive, double dPassive, double dValue)
+		{
+			string sLabel = dActive.ToString("0.00") + " / " + dPassive.ToString("0.00");
+			if (BubbleDimension != QQSDimension.None)
+				sLabel += ", " + GetDimensionShortDescription(BubbleDimension) + ": " + (dValue < 0 ? "-" : dValue.ToString("0") + "%");
+			return sLabel;
+		}
+
+		// The value 0..120 is mapped linearly between BubbleMinimum and BubbleMaximum:
+		// with 10 and 40, a value of 60 gives 10 + 60 · 30 / 120 = 25, times ZoomFactor.
+		void SetBubbleSize(Element oElement, double dValue)
+		{
+			if (dValue < 0)
+			{
+				// A missing bubble value is drawn at the smallest size and marked.
+				dValue = 0;
+				oElement.ForceMarker = true;
+				oElement.Marker = new ElementMarker(ElementMarkerType.Cross, (int)(6 * ZoomFactor), Color.DarkBlue);
+			}
+			oElement.BubbleSize = (BubbleMinimum + dValue * (BubbleMaximum - BubbleMinimum) / 120d) * ZoomFactor;
+		}
+
+		// A dimension counts only when it is used and rated; otherwise -1 marks it as missing.
+		static double GetRatedValue(bool bUsed, int iValue)
+		{
+			return bUsed && iValue != DH.INVALID_INT ? iValue : -1;
 		}
 
 		// The bubble dimension's value (0..120), BubbleSizeNone without one, -1 when it is missing.
@@ -136,11 +159,10 @@
 				return -1;
 			switch (BubbleDimension)
 			{
-				// A dimension counts only when it is used and rated; otherwise -1 marks it as
-				// missing.
-				case QQSDimension.Quality: return oQQS.QualityUsed && oQQS.QualityAsIs != DH.INVALID_INT ? oQQS.QualityAsIs : -1;
-				case QQSDimension.Quantity: return oQQS.QuantityUsed && oQQS.QuantityAsIs != DH.INVALID_INT ? oQQS.QuantityAsIs : -1;
-				case QQSDimension.Systematics: return oQQS.SystematicsUsed && oQQS.SystematicsAsIs != DH.INVALID_INT ? oQQS.SystematicsAsIs : -1;
+				// A dimension counts only when it is used and rated.
+				case QQSDimension.Quality: return GetRatedValue(oQQS.QualityUsed, oQQS.QualityAsIs);
+				case QQSDimension.Quantity: return GetRatedValue(oQQS.QuantityUsed, oQQS.QuantityAsIs);
+				case QQSDimension.Systematics: return GetRatedValue(oQQS.SystematicsUsed, oQQS.SystematicsAsIs);
 				// Every other dimension uses the as-is QQS average.
 				default:
 					double d = oQQS.AverageAsIs();
